Area effects in OnChange mode can go stale. They listen only to whatever position, editor and entity list the holder has when the effect gets its parent, so anything set or swapped later is never heard, and removal may leave handlers behind on the old objects. A change that arrives during a scan is lost, and neither a switch into or out of confusion nor the manager dropping its targets causes a rescan. Such effects should follow their holder and rescan on the next applicable tick in all these cases, with listeners always released. Timed effects keep their behaviour.

In OnChange mode the whole effect hangs on one dirty flag, needsOnChangeUpdate. It starts true, so the first pass through TickOnChange scans once, and after that a scan happens only if some handler has raised the flag again. That is cheap and sensible, but the mode is only as good as its set of triggers: anything that alters the right answer without raising the flag leaves the wrong entities affected until something unrelated happens to move.

The first gap is in SetParent. It hooks the holder's Position, World.Editor and World.Entities behind null checks, which is safe, but it does so exactly once. If the holder has no world at that moment, the editor and entity handlers are skipped and nothing comes back for them. If the holder is later given a different Position or World, the handlers stay on the old one and the new one is silent.

OnRemoved has the mirror image of that problem. It detaches by walking this.Entity again and unsubscribing from whatever Position, Editor and Entities it finds there now. If the world has become null or has been replaced since, the objects that were actually hooked keep a delegate to a removed effect. It also runs after base.OnRemoved, and whether the base class clears Entity is something I still have to check; I would rather not depend on it.

The third gap is in TickOnChange itself. It calls TickCommon and only then sets the flag to false. Any handler that fires while the scan is applying effects finds the flag already true, and the assignment afterwards wipes it out. An area effect whose payload spawns an entity is the obvious case: the world reports the addition during the scan, and the newcomer is then ignored until another event arrives.

The last gap is inside the class. SetConfused only moves a counter. SwitchOwnerEffect calls it on area effects whose CanConfuse is true, so a confusion can begin or end while everybody stands still, and an OnChange effect keeps its old targets. Likewise EffectWithSameTemplateRemovedFromEntity clears the manager's active targets but asks for no scan, so probably nothing is picked up again until the next movement.

Take a concrete case. An OnChange effect has scanned once, the flag is false and the counter is 0. SetConfused(true) takes the counter to 1. Under the present lines the flag stays false and the next tick does nothing. Under the new ones wasConfused is false, the counter is now above zero, the two differ, and the flag goes up, so the next tick that reaches TickOnChange scans. A second SetConfused(true) takes the counter from 1 to 2 and raises nothing, because the effect was confused already.

A second case is a holder whose World is null when SetParent runs. Today only the manager and, if present, the Position are hooked. When the world arrives later and an entity is added to it, the flag stays false. With the new lines the first OnChange tick after the world arrives finds an entity list that differs from the remembered null, hooks it and raises the flag, so that tick scans, and later additions raise the flag as usual.

To get there I remember each hooked object together with the action that unhooks it, in a small private class, WatchedSource. Storing the objects in typed fields would also work, but it needs four parallel attach and detach branches that must be kept in step, which is how the present asymmetry arose. With the action built next to the subscription, release needs no knowledge of what the entity looks like by then.

The comparison happens at the start of TickOnChange rather than through some notification that the world has changed, since I know of no such event on the entity. It amounts to a few property reads and three reference comparisons. I do want to avoid allocating on every tick, and a lambda that captures a local declared at method level would do just that, so the captured copy is declared inside the branch that runs only when a source is new.

When a source disappears I release it but do not raise the flag. A scan around a holder whose Position has just become null could easily fail, and there is nothing useful to find. Only a newly hooked source asks for a rescan. On the ordinary path this changes nothing, because the flag is already true when SetParent hooks the first set. The null tests use the real static types, so they mean the same as the checks there now.

Lowering the flag before TickCommon means an effect whose application always moves something can now scan on consecutive ticks. I accept that: each tick still does at most one scan, and each of those scans answers a real change. Several events between two ticks still collapse into one scan. Looping inside the tick until the flag stays down would react sooner but could fail to terminate, so deferring to the next tick is the safer choice.

SetParent may conceivably run twice on one effect. Today that overwrites manager while the old one keeps its handler, and the Position handler is added a second time if the parent is the same. Releasing the sources before the new manager is made takes care of both. The flag is also raised, because a new manager has no targets. I leave the old manager's applied effects alone; undoing those is a separate decision. The handler on the manager captures a local, since a lambda reading the field would address the newer manager.

Removal still calls manager.RemoveAll first and releases the handlers second, so the order is as it is now. After that, watchingChanges is false, and a stray tick on a removed effect cannot hook the sources afresh and recreate the leak. Timed effects never set watchingChanges; for them a confusion change merely raises a flag that TickOnChange alone consumes, so their scan schedule is not affected.

Tests should pin the transitions. With a still holder, a confusion going from 0 to 1 and one going from 1 to 0 each give exactly one scan, and 1 to 2 gives none. A world assigned after SetParent leads to one scan and then to scans on additions. After a world swap, the old entity list holds no handler and the new one holds one; after removal neither does, even with World null. An entity added during a scan is picked up on the following tick, and clearing the active targets brings a scan without movement.

@@ -2,10 +2,11 @@
  * Applies a configured effect to every valid target in range of the holder, rescanning either on a
  * fixed timer or only after something moves. SetParent creates a CustomEffectsManager and copies
  * the cast modifiers into it. In OnChange mode, SetParent also subscribes handlers that raise a
- * dirty flag. Tick first checks CanApply, then takes the timer path or the dirty-flag path; both
- * call TickCommon, which rebuilds targetsList through EntityInRangeDelegate and hands it to the
+ * dirty flag, and later ticks move them along when the holder's position or world is replaced.
+ * Tick first checks CanApply, then takes the timer path or the dirty-flag path; both call
+ * TickCommon, which rebuilds targetsList through EntityInRangeDelegate and hands it to the
  * manager. OnRemoved relies on the manager that SetParent created: it removes everything the
- * manager applied and detaches the same handlers.
+ * manager applied and detaches every handler from the object it was attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
     /// has moved.
     /// </summary>
     private bool needsOnChangeUpdate = true;
+    /// <summary>
+    /// True between SetParent and OnRemoved in OnChange mode; only then does a tick look for
+    /// change sources to hook.
+    /// </summary>
+    private bool watchingChanges;
+    /// <summary>
+    /// The four objects whose events raise the dirty flag, each remembered with its own detach
+    /// action.
+    /// </summary>
+    private readonly WatchedSource managerSource = new WatchedSource();
+    private readonly WatchedSource positionSource = new WatchedSource();
+    private readonly WatchedSource editorSource = new WatchedSource();
+    private readonly WatchedSource entitiesSource = new WatchedSource();
     public bool CanConfuse { get; private set; }
     /// <summary>
     /// A counter rather than a bool: each SetConfused(true) adds one and each SetConfused(false)
@@ -68,8 +82,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds or releases one confusion. Entering or leaving the confused state changes who is a
+    /// valid target, so it marks a rescan as due; nested confusions in between do not.
+    /// </summary>
     public void SetConfused(bool isConfused)
     {
+        bool wasConfused = confused > 0;
+
         if (isConfused)
         {
             confused++;
@@ -77,6 +97,11 @@
         else
         {
             confused--;
+        }
+
+        if (wasConfused != (confused > 0))
+        {
+            needsOnChangeUpdate = true;
         }
     }
 
@@ -99,6 +124,8 @@
         if (this.manager != null)
         {
             manager.ClearActiveTargets();
+            // In OnChange mode nothing else would prompt the scan that finds the targets again.
+            needsOnChangeUpdate = true;
         }
     }
 
@@ -109,6 +136,9 @@
         // OnChange mode is chosen only when a template exists and asks for it; otherwise no event
         // handlers are hooked.
         bool updateOnChange = this.areaEffect != null && this.areaEffect.updateType == AreaEffectUpdateType.OnChange;
+
+        // Handlers left from an earlier parent must go before its manager is replaced.
+        ReleaseChangeSources();
 
         manager = new CustomEffectsManager(entity, updateOnChange);
         // The manager casts with its own CastData, so the cast modifier is copied into it; the
@@ -125,23 +155,17 @@
         if (updateOnChange)
         {
             // Four sources mark a rescan as due: moves the manager reports, the holder's own
-            // moves, editor moving-tile changes and any entity added to the world. OnRemoved
-            // detaches each one.
-            manager.EntityMovedEvent += OnEntityMoved;
-            if (parent.Position != null)
-            {
-                parent.Position.Moved += OnEntityMoved;
-            }
-
-            if (parent.World != null && parent.World.Editor != null)
-            {
-                parent.World.Editor.MovingTileChanged += OnWorldEditorMoved;
-            }
-
-            if (parent.World != null && parent.World.Entities != null)
-            {
-                parent.World.Entities.Added += OnWorldEntityAdded;
-            }
+            // moves, editor moving-tile changes and any entity added to the world. The manager is
+            // hooked once here; the other three are compared again on later ticks.
+            // The lambda needs a local, because the field may refer to a newer manager by then.
+            var hookedManager = manager;
+            hookedManager.EntityMovedEvent += OnEntityMoved;
+            managerSource.Watch(hookedManager, () => hookedManager.EntityMovedEvent -= OnEntityMoved);
+
+            // A new manager has no targets yet, so it always needs a first scan.
+            needsOnChangeUpdate = true;
+            watchingChanges = true;
+            WatchChangeSources(parent);
         }
 
         if (EffectTemplate.effectTime == null)
@@ -203,11 +227,18 @@
 
     private void TickOnChange(float deltaTime)
     {
-        // Several change events before the next Tick still produce only one scan.
+        if (watchingChanges && this.Entity != null)
+        {
+            WatchChangeSources(this.Entity);
+        }
+
+        // Several change events before the next Tick still produce only one scan. The flag is
+        // lowered before the scan, so a change raised while effects are being applied is kept
+        // for the next Tick.
         if (needsOnChangeUpdate)
         {
+            needsOnChangeUpdate = false;
             TickCommon();
-            needsOnChangeUpdate = false;
         }
     }
 
@@ -252,6 +283,59 @@
         }
     }
 
+    /// <summary>
+    /// Hooks the holder's current position, editor and entity list, letting go of any that have
+    /// been replaced. A newly hooked source marks a rescan as due, since changes may have been
+    /// missed before it was hooked; a source that is merely gone does not.
+    /// </summary>
+    private void WatchChangeSources(TileEntity holder)
+    {
+        var position = holder.Position;
+        var world = holder.World;
+        var editor = world != null ? world.Editor : null;
+        var entities = world != null ? world.Entities : null;
+
+        // Each lambda captures a copy declared inside its branch, so a tick without a new source
+        // allocates nothing.
+        if (positionSource.ReleaseUnless(position) && position != null)
+        {
+            var hooked = position;
+            hooked.Moved += OnEntityMoved;
+            positionSource.Watch(hooked, () => hooked.Moved -= OnEntityMoved);
+            needsOnChangeUpdate = true;
+        }
+
+        if (editorSource.ReleaseUnless(editor) && editor != null)
+        {
+            var hooked = editor;
+            hooked.MovingTileChanged += OnWorldEditorMoved;
+            editorSource.Watch(hooked, () => hooked.MovingTileChanged -= OnWorldEditorMoved);
+            needsOnChangeUpdate = true;
+        }
+
+        if (entitiesSource.ReleaseUnless(entities) && entities != null)
+        {
+            var hooked = entities;
+            hooked.Added += OnWorldEntityAdded;
+            entitiesSource.Watch(hooked, () => hooked.Added -= OnWorldEntityAdded);
+            needsOnChangeUpdate = true;
+        }
+    }
+
+    /// <summary>
+    /// Detaches every handler and stops later ticks from hooking new sources. Does nothing when
+    /// no source is hooked, as in TimeFrequency mode.
+    /// </summary>
+    private void ReleaseChangeSources()
+    {
+        watchingChanges = false;
+
+        managerSource.Release();
+        positionSource.Release();
+        editorSource.Release();
+        entitiesSource.Release();
+    }
+
     public override void OnRemoved()
     {
         base.OnRemoved();
@@ -260,22 +344,7 @@
         // detached.
         manager.RemoveAll();
 
-        manager.EntityMovedEvent -= OnEntityMoved;
-
-        if (this.Entity != null && this.Entity.Position != null)
-        {
-            this.Entity.Position.Moved -= OnEntityMoved;
-        }
-
-        if (this.Entity != null && this.Entity.World != null && this.Entity.World.Editor != null)
-        {
-            this.Entity.World.Editor.MovingTileChanged -= OnWorldEditorMoved;
-        }
-
-        if (this.Entity != null && this.Entity.World != null && this.Entity.World.Entities != null)
-        {
-            this.Entity.World.Entities.Added -= OnWorldEntityAdded;
-        }
+        ReleaseChangeSources();
     }
 
     /// <summary>
@@ -301,4 +370,49 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One hooked event source and the action that unhooks it. The action is built when the handler
+    /// is attached, so it reaches that same object whatever the entity refers to later.
+    /// </summary>
+    private sealed class WatchedSource
+    {
+        private object source;
+        private Action detach;
+
+        /// <summary>
+        /// Keeps the hooked source if it is the candidate and returns false; otherwise releases it
+        /// and returns true, leaving the caller free to hook the candidate.
+        /// </summary>
+        public bool ReleaseUnless(object candidate)
+        {
+            if (ReferenceEquals(source, candidate))
+            {
+                return false;
+            }
+
+            Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a source the caller has just hooked; the previous one must be released first.
+        /// </summary>
+        public void Watch(object hookedSource, Action detachHandler)
+        {
+            source = hookedSource;
+            detach = detachHandler;
+        }
+
+        public void Release()
+        {
+            if (detach != null)
+            {
+                detach();
+            }
+
+            source = null;
+            detach = null;
+        }
+    }
 }
